Pasting something that is not a hex number into the key code box, such as "zz" or " 5", makes the configuration dialog throw as soon as focus leaves the box. Leaving the box should never throw, and Save should refuse anything but plain digits from 1 to 99 with its usual message.

When the key code box loses focus, txtKeyCode_Validated passes any non-empty text straight to Convert.ToInt16 with base 16 and writes the result back in two-digit form. That conversion throws on text it cannot read, and nothing in the handler catches it. Typed keys are probably filtered elsewhere, but pasted text need not go through such a filter. Since Validated runs on any focus change, moving to Cancel probably triggers the failure as well, so the user cannot even back out cleanly.

I want the handler to rewrite only text that parses as hex and otherwise leave it alone. Turning bad text into "00" would hide what the user entered, and showing a message there would get in the way of Cancel. Save already has a message and a reset to "01", so refusal belongs there. I keep Int16 as the target type, so hex text without a sign normalises to the same value as before.

Leaving bad text in place puts more weight on the Save check, and that check is too loose for it. The plain Int32.TryParse tolerates surrounding blanks, so " 5" would count as 5 and go on to vSaveConfiguration, whose own conversion probably throws on the blank. With NumberStyles.None the check takes digits only. One side effect is that a pasted "+5", which the present conversion probably reads as 5, is now refused at Save.

Today "zz" and " 5" both throw on leaving the box. With the new lines both stay as entered, and Save shows the 1 to 99 message and resets the box to "01". "9" still becomes "09" and "25" stays "25", and both pass the check. Empty text still becomes "00" on leaving, which the range refuses. A test should pin down those inputs, plus "-5", and confirm that Cancel closes the dialog while "zz" is in the box.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MenuConnect
@@ -401,7 +402,10 @@
         Int32 iKeyCode;
         // The accepted range is 1 to 99; on failure the text resets to "01" and the dialog stays
         // open, because DialogResult is not set.
-        if (!Int32.TryParse(txtKeyCode.Text, out iKeyCode) || iKeyCode < 1 || iKeyCode > 99)
+        // NumberStyles.None takes digits only; blanks as in " 5" would pass a plain TryParse but
+        // break the hex conversion in vSaveConfiguration.
+        if (!Int32.TryParse(txtKeyCode.Text, NumberStyles.None, CultureInfo.InvariantCulture, out iKeyCode) ||
+          iKeyCode < 1 || iKeyCode > 99)
         {
           MessageBox.Show("Key code allows entry from 1 to 99");
           txtKeyCode.Text = "01";
@@ -433,7 +437,15 @@
       // After focus leaves, the text is rewritten in two-digit form: "9" becomes "09", empty
       // becomes "00", and "25" is read as hex 37 and written back as "25".
       if (txtKeyCode.Text.Length > 0)
-        iHexValue = Convert.ToInt16(txtKeyCode.Text, 16);
+      {
+        // Pasted text may not be hex at all. It is left as it stands, so Cancel still works and
+        // btnAccept_Click refuses it on Save.
+        if (!Int16.TryParse(txtKeyCode.Text, NumberStyles.AllowHexSpecifier,
+          CultureInfo.InvariantCulture, out iHexValue))
+        {
+          return;
+        }
+      }
       else
         iHexValue = 0;
 
